A display's SelectedResolution can contradict its Resolution. After a resolution has been picked by object, giving the display another resolution name leaves the earlier object in place, so the two properties describe different resolutions. A clone made for editing also keeps the name but loses the picked object. SelectedResolution should only ever return an object matching the current name, and clones should carry it, so editing starts from consistent data.

Two properties describe one thing here. Resolution holds the name, and SelectedResolution holds the object it was picked from. The dependency runs one way only: setting SelectedResolution stores the object and then writes its Name into Resolution, but setting Resolution just stores the string and never looks at the object. Once a name arrives by itself, _selectedResolution is stale and the getter returns it anyway.

Take a display where an object named "1080p" is picked. Both properties agree. Now Resolution is set to "2160p": under the present lines Resolution reads "2160p" while SelectedResolution still returns the "1080p" object. With the new setter the names are compared, they differ, and SelectedResolution returns null. Setting Resolution to "1080p" again while that object is held keeps it, because the names match. Setting Resolution to null drops a named object too, which is right, since no resolution is chosen any more.

Clone has the opposite gap. It copies Resolution but not the object, so a clone of the "1080p" display answers "1080p" for the name and null for SelectedResolution. The display view model opens its details on Item.Clone(), so this is the instance being edited. I copy the field directly instead of going through the SelectedResolution property, because that setter would write a null name first whenever nothing had been picked. The field goes in ahead of Resolution, so the name setter does the check: if the object's Name no longer equals the stored name, the clone ends up without the object instead of with a contradictory one. The resolution object is shared between the display and its clone. That is acceptable here because the display only refers to it, but it deserves a comment.

I considered looking up a matching object when only a name is given, but the display has no list of resolutions to search, and the outputs already resolve the name against their own Resolutions. Null is therefore the honest answer for a name that came without an object, and it is what a display that never had one picked returns today. Filtering in the getter would also hide the mismatch, but it would leave the outdated object in the field, where it could resurface if its name were set again later. Clearing it in the name setter keeps the state itself correct. I do the clearing before SetValue, which probably raises the change event, so a handler reading both properties finds them in agreement. The SelectedResolution setter already stores its object before the name, and that order now matters for the same reason.

Names are still stored exactly as given, so the name matching in the outputs is unaffected. Tests should pin down four cases: a different name clears the object, the same name keeps it, a clone returns the same object and name as its source, and a clone of a display with only a name keeps that name with a null SelectedResolution.

@@ -65,21 +65,31 @@
 
         /// <summary>
         /// The resolution's name; outputs given this display take the resolution of that name.
+        /// Setting another name than that of <see cref="SelectedResolution"/> clears the latter.
         /// </summary>
         public string Resolution
         {
             get => GetValue<string>(nameof(Resolution));
-            set => SetValue(value, nameof(Resolution), trackUndo: false);
+            set
+            {
+                // An object picked earlier does not stand for a different name.
+                if (_selectedResolution?.Name != value)
+                    _selectedResolution = null;
+
+                SetValue(value, nameof(Resolution), trackUndo: false);
+            }
         }
 
         /// <summary>
-        /// Picks the resolution by object; only its name is kept.
+        /// Picks the resolution by object, which also sets <see cref="Resolution"/> to its name.
+        /// It is null when the current name was given without an object.
         /// </summary>
         public Resolution SelectedResolution
         {
             get => _selectedResolution;
             set
             {
+                // Before the name, so that both already agree when the name changes.
                 _selectedResolution = value;
                 Resolution = value?.Name;
             }
@@ -96,6 +106,9 @@
             VideoInterface = VideoInterface,
             ColourRange = ColourRange,
             ColourSampling = ColourSampling,
+            // The resolution object is shared, not copied. It comes before the name,
+            // whose setter drops it should the two not match.
+            _selectedResolution = _selectedResolution,
             Resolution = Resolution
         };
     }
